While SIP is active, the alarm voice line's status text is a bare ESPERANDOLLAMADAS or CONVERSACION. Someone watching the log window cannot tell which notice the line is calling about, which extension it dialled, whether the call is a direct alarm, since when, or whether anyone has picked up. A finished call also leaves CONVERSACION behind. The text should keep the phase name first, show an answered call that is not yet in conversation as its own phase, and add those details. After hang-up it should describe no call. Dialling, tags and the stored notice id must stay as they are.

The status text of this line is thin. When Estado is anything but SIP_ACTIVA, TextoEstado gives the rest text from the resources, and otherwise it gives the name of the private enum value and nothing else. The enum has two values, ESPERANDOLLAMADAS and CONVERSACION. With several alarm lines busy at once, each would read the same word in the log window, and nobody could match a line to a notice without looking elsewhere.

The cause is that the line forgets most of what it is told. LlamarAlarma and LlamarAlarmaDirecta both keep idAviso, but the extension goes straight into Llamar and is not stored, the direct or ordinary nature of the call survives only in the dialled tag, and no time is noted at any point. TextoEstado could at best add the notice id today, so the missing facts have to be recorded when the call starts.

There is a second gap in the phases themselves. OnDescolgar only tells _ControlLineas that a direct call has been picked up, and leaves _EstadoLinea alone. An extension that is still ringing and one that has answered but is not yet linked to an IP line therefore both read ESPERANDOLLAMADAS. For an alarm that is probably the most useful distinction of all, so I want a third phase, DESCOLGADA, between the other two.

The third gap is at the end of a call. OnColgar clears _IDLlamada and _LineaAsociada but does not touch _EstadoLinea, which stays at CONVERSACION until the next dial. As long as Estado is still SIP_ACTIVA the text keeps claiming a conversation that is over. Once the text also carries a notice and an extension, leaving them behind would be worse than the bare word, so hang-up has to drop the details and return the phase to its starting value.

I could add the extension, the direct flag and two times as loose fields on the line. I prefer one small private class, LlamadaEnCurso, which holds them together and knows how to describe itself. Dropping the whole call is then a single assignment to null, and no field can be forgotten. It also helps with reading: the window may ask for the text on a different thread from the one that handles the hang-up, and TextoEstado can take the reference once and work with that object even if the field becomes null meanwhile.

For time I choose clock times over a running duration. A counter would need the window to be refreshed regularly, while here the text is announced through OnCambioEstado when the phase changes. A start time stays correct however long the window goes without asking again. The text shows only hours, minutes and seconds, so a call that crosses midnight shows no date; for a live status line I accept that.

Take an ordinary alarm to extension 204 with notice 42, dialled at 10:15:02, picked up at 10:15:20 and linked at 10:15:40, with SIP active throughout. Today the text is ESPERANDOLLAMADAS through the first two steps and CONVERSACION after the third. With the new code it reads "ESPERANDOLLAMADAS desde 10:15:02 (alarma, ext. 204, aviso 42)", then "DESCOLGADA desde 10:15:20 (alarma, ext. 204, aviso 42, marcada 10:15:02)", and finally the same details after "CONVERSACION desde 10:15:40". The dial time is left out while waiting because it would repeat the first one.

A direct alarm without a notice is the other case worth following. LlamarAlarmaDirecta("310", null) at 11:00:00 gives a bare ESPERANDOLLAMADAS now, and will give "ESPERANDOLLAMADAS desde 11:00:00 (alarma directa, ext. 310)". The notice part is omitted, since a placeholder such as -1 or an empty number would look like a real notice. The tags ALARMADIR and ALARMADIR42 are built exactly as before, because the far side may well rely on them.

Order matters in OnDescolgar. The call into _ControlLineas may lead to OnConexion before it returns, so I move to DESCOLGADA first; doing it afterwards could overwrite CONVERSACION with an earlier phase. I also make the move only from ESPERANDOLLAMADAS, so a line that is somehow linked before the pick-up arrives keeps its later phase.

All phase changes then go through one method, CambiarFaseAlarma, which stamps the time when the phase really differs, sets the value and calls OnCambioEstado. A repeated OnConexion during a conversation therefore does not restart its time, although it still announces as it does now. In OnConexion the phase is still announced before _LineaAsociada is stored and before li.OnConexion(this) runs. If a connection arrives without any recorded call, the text falls back to the plain phase name.

Hang-up and pick-up now announce a change where these handlers made no such call of their own. OnCambioEstado is already used for this purpose when dialling and connecting, so I expect it to be harmless there, but it still has to be checked that the base class does not treat an extra announcement during hang-up as something more than a refresh. In OnColgar I do it last, after both links are cleared, so whatever reacts to it finds the line already released.

The notice id that callers read has to survive. The IP line sends DarIDAvisoAsociado() as IDAlarma in a message, with -1 when there is none, and it may do so close to the end of a call. I therefore leave _IDAviso as it is and give the call object its own copy, so clearing the description at hang-up does not change what that message carries. I also leave _GuidAlarma alone: a direct alarm does not assign it today, and changing that would alter what other code reads, which is a separate question from the status text.

The new words are fixed Spanish text in the code instead of resource entries. The phase names shown today are already Spanish enum names, so this does not make the text less uniform, and it keeps the change to one place. Anything that compares the whole status text with CONVERSACION or ESPERANDOLLAMADAS would stop matching. I think that is unlikely for a display string, but it should be searched for; the phase name stays at the front, so a prefix check would still work for those two, apart from the answered interval that now reads DESCOLGADA.

Tests should pin down the text in each of the three phases, with and without a notice, and for ordinary and direct alarms, checking the shape of the times instead of exact values. They should also confirm that a pick-up after a connection leaves CONVERSACION in place, that a second connection keeps the first time, that after OnColgar an active line reads plain ESPERANDOLLAMADAS, and that DarIDAvisoAsociado still returns the last notice at that point. Finally, the rest text must still appear whenever Estado is not SIP_ACTIVA, whatever call is recorded.

@@ -42,21 +42,74 @@
         private enum TEstadoLinea
         {
             ESPERANDOLLAMADAS,
+            DESCOLGADA,
             CONVERSACION
         }
 
+        /// <summary>
+        /// What the log window shows about one alarm call, from dialing to hanging up.
+        /// </summary>
+        private sealed class LlamadaEnCurso
+        {
+            private const string FORMATO_HORA = "HH:mm:ss";
+
+            private readonly string _Extension;
+            private readonly int? _IDAviso;
+            private readonly bool _Directa;
+            private readonly DateTime _HoraMarcado;
+            private DateTime _HoraFase;
+
+            public LlamadaEnCurso(string extension, int? idAviso, bool directa)
+            {
+                _Extension = extension;
+                _IDAviso = idAviso;
+                _Directa = directa;
+                _HoraMarcado = DateTime.Now;
+                _HoraFase = _HoraMarcado;
+            }
+
+            public void MarcarCambioFase()
+            {
+                _HoraFase = DateTime.Now;
+            }
+
+            public string Describir(TEstadoLinea fase)
+            {
+                List<string> detalles = new List<string>();
+                detalles.Add(_Directa ? "alarma directa" : "alarma");
+                detalles.Add("ext. " + _Extension);
+                if (_IDAviso.HasValue)
+                    detalles.Add("aviso " + _IDAviso.Value);
+                // While waiting, the phase began with the dialing and the time would be repeated.
+                if (fase != TEstadoLinea.ESPERANDOLLAMADAS)
+                    detalles.Add("marcada " + _HoraMarcado.ToString(FORMATO_HORA));
+
+                return string.Format("{0} desde {1} ({2})", fase, _HoraFase.ToString(FORMATO_HORA),
+                    string.Join(", ", detalles.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Call being described by TextoEstado; null before the first call and after hanging up.
+        /// </summary>
+        private LlamadaEnCurso _Llamada;
+
         #region Propiedades
 
         public override string TextoEstado
         {
             get
             {
-                // The enum name, ESPERANDOLLAMADAS or CONVERSACION, is shown only while SIP is
-                // active.
+                // The phase name and the details of the call are shown only while SIP is active.
                 if (Estado != LineaVoIP.EstadoLinea.SIP_ACTIVA)
                     return Properties.Resources.ATLinea_Reposo;
 
-                return _EstadoLinea.ToString();
+                // Read once: the call may end while the text is being built.
+                LlamadaEnCurso llamada = _Llamada;
+                if (llamada == null)
+                    return _EstadoLinea.ToString();
+
+                return llamada.Describir(_EstadoLinea);
             }
         }
 
@@ -120,6 +173,10 @@
                 _ControlLineas.AbortarLlamadas(_IDLlamada.Value);
             _IDLlamada = null;
             _LineaAsociada = null;
+
+            // The finished call is no longer described; _IDAviso is kept for DarIDAvisoAsociado.
+            _Llamada = null;
+            CambiarFaseAlarma(TEstadoLinea.ESPERANDOLLAMADAS);
         }
 
         public Guid? IDLlamadaAlarma
@@ -150,6 +207,11 @@
 
         public override void OnDescolgar(string CallID)
         {
+            // The phase changes before the notification, which may already connect the line; a
+            // line in conversation keeps its phase.
+            if (_EstadoLinea == TEstadoLinea.ESPERANDOLLAMADAS)
+                CambiarFaseAlarma(TEstadoLinea.DESCOLGADA);
+
             _ControlLineas.OnLlamadaDirectaDescolgada(this);
         }
 
@@ -179,9 +241,7 @@
             LineaFenbeniaIP li = _ControlLineas.LineasIP.FirstOrDefault(x => x.IDLlamadaAlarma == this.IDLlamadaAlarma);
             if (li != null)
             {
-                // The state is changed before OnCambioEstado so the log window shows CONVERSACION.
-                _EstadoLinea = TEstadoLinea.CONVERSACION;
-                OnCambioEstado();
+                CambiarFaseAlarma(TEstadoLinea.CONVERSACION);
                 _LineaAsociada = linea;
                 li.OnConexion(this);                
             }
@@ -202,19 +262,37 @@
             _IDAviso = idAviso;
             _GuidAlarma = guidAlarma;
 
-            // The state is set and announced before Llamar, so the window shows the waiting state
-            // while dialing.
-            _EstadoLinea = TEstadoLinea.ESPERANDOLLAMADAS;
+            IniciarLlamadaAlarma(extension, idAviso, false);
+            Llamar(extension, "ALARMA");
+        }
+
+        /// <summary>
+        /// Records the call and announces the waiting phase. It goes before Llamar, so the window
+        /// shows the waiting phase while dialing.
+        /// </summary>
+        private void IniciarLlamadaAlarma(string extension, int? idAviso, bool directa)
+        {
+            _Llamada = new LlamadaEnCurso(extension, idAviso, directa);
+            CambiarFaseAlarma(TEstadoLinea.ESPERANDOLLAMADAS);
+        }
+
+        private void CambiarFaseAlarma(TEstadoLinea fase)
+        {
+            // Repeating the current phase does not restart its time.
+            LlamadaEnCurso llamada = _Llamada;
+            if (llamada != null && _EstadoLinea != fase)
+                llamada.MarcarCambioFase();
+
+            // The phase is changed before OnCambioEstado so the log window shows the new one.
+            _EstadoLinea = fase;
             OnCambioEstado();
-            Llamar(extension, "ALARMA");
         }
 
         public void LlamarAlarmaDirecta(string extension, int? idAviso)
         {
             _IDAviso = idAviso;
 
-            _EstadoLinea = TEstadoLinea.ESPERANDOLLAMADAS;
-            OnCambioEstado();
+            IniciarLlamadaAlarma(extension, idAviso, true);
 
             // For example idAviso 42 dials with the tag ALARMADIR42; without an id the tag is
             // plain ALARMADIR.
